In online mode, the paths given for saved evidence and containers results only work if their folder already exists. A missing folder given without a trailing separator is even taken for a plain file name, so no generated .json name is added. On a fresh build agent this forces an extra setup step before the tool runs. Please add an opt-in switch, `--create-output-folders`, that creates whatever folders these two outputs need and treats a missing path without an extension as a folder. Without the switch, both paths must resolve exactly as they do today, and nothing must be created.

The online verb takes two output locations, `SaveEvidencePath` and `ContainersResultPath`. Each comes from its flag or else from the configuration file, and then goes through `AdjustEvidencePath`, which appends a generated name when the path points at a folder. The file's header states the limit openly: no folders are created. So anyone who points these options at a new location has to prepare it first, which is awkward on a clean machine.

There are two separate weaknesses in that. The first is that a path ending in a separator is accepted as a folder even when nothing exists there, because its file name part is empty. The result then points into a directory that is missing, and whatever writes the file later probably fails. The second is quieter: a missing folder written without the trailing separator fails the `Directory.Exists(path)` test and comes back unchanged, so it is treated as the name of the output file itself.

Take `out/ev` for evidence, with no such folder on disk. Under the present condition the file name is `ev`, it is not blank, and `Directory.Exists` is false, so the method returns `out/ev`. With the new switch on, the path has no extension and no file stands there, so it counts as a folder. The result has the form `out/ev/evidence-20250102-030405678.json`, and `out/ev` is created. With the switch off, the answer is still `out/ev` and the disk is untouched.

For `out/ev.txt` the resolved path is the same in both modes, because the name has an extension and I keep reading it as a file. What the switch changes there is that `out` gets created if it is missing. That is the distinction I want: resolving the path decides what the user meant, and creating folders only makes sure the parent of that resolved path exists. A small helper working on the parent serves both outputs and both kinds of input.

I make this opt-in and do not simply create folders always. Turning a missing `out/ev` into a folder changes the file name that a run produces today, and somebody may rely on an extensionless output file. Creating directories is also a side effect that the online verb deliberately avoids at present. A boolean option that defaults to false leaves existing command lines alone, and the new parameter on `AdjustEvidencePath` is harmless because that method is private. I take the value from the flag only, as `NoUploadManifest` does. A configuration-file setting would need a member on `IScaResolverConfiguration`, which reaches beyond this verb.

Another way would be to leave the path rules alone and only create parents. That would solve the trailing separator case, but `out/ev` would then give a folder `out` with a file called `ev` in it, which is hardly what someone asking for folders expects. Making the paths absolute is a different question again, and I leave it out: relative values stay relative, and `Directory.CreateDirectory` resolves them against the working directory.

The extension test is a heuristic and has limits. A missing folder called `results.v2` has an extension as far as `Path.HasExtension` is concerned, and so does a dot folder such as `.evidence`. Both are read as files unless they end in a separator, so the user has a plain way to say what is meant. In the other direction, an extensionless path where a file already exists must stay a file. The `File.Exists` check covers that, and without it the tool would try to create a directory on top of an existing file.

The helper also has to cope with paths that have no folder to create. Blank input is returned as given, so an output that is not requested arrives as null or whitespace, and `Path.GetDirectoryName` gives null for null. A bare `evidence.json` yields an empty string. In each of these cases the helper does nothing, because `Directory.CreateDirectory` rejects an empty path.

Folders are created while the configuration is being built, after both paths are resolved. An unwritable location therefore raises its exception at that point and not when the results are saved. I let it propagate, since the user asked for the folder explicitly; how the caller presents such an exception still has to be checked. The price is that a run which fails afterwards can leave an empty folder behind, which I find acceptable for an opt-in switch.

Tests should work in a temporary directory and pin down both modes. With the switch off, a missing extensionless path comes back unchanged and no directory appears. With it on, the same path gains a generated name with the right prefix, `evidence` or `containers`, and the folder exists afterwards. Further cases are a trailing separator on a missing folder, a `.txt` path with a missing parent, an existing extensionless file that stays a file, and both outputs left unset. The header comment and the example comment in `AdjustEvidencePath` also need to describe the new behaviour, because their present wording would no longer hold.

@@ -4,8 +4,8 @@
  * SCA, SAST, scan, package-manager, reports and common handlers in that order on one new
  * configuration object, then sets the online-only values: manifest upload, evidence and containers
  * output paths, and cloud analysis. Unlike the offline verb, these output paths are not made
- * absolute and no folders are created; AdjustEvidencePath only appends a generated .json name when
- * the path points at a folder.
+ * absolute, and missing folders are created only when create-output-folders is set.
+ * AdjustEvidencePath only appends a generated .json name when the path points at a folder.
  */
 using System.Collections.Generic;
 using CommandLine;
@@ -40,6 +40,9 @@
     [Option("containers-result-path", HelpText = "Path to the file to save containers results")]
     public string ContainersResultPath { get; set; }
 
+    [Option("create-output-folders", HelpText = "If set, missing folders for the evidence and containers results are created, and a missing path without an extension is treated as a folder")]
+    public bool CreateOutputFolders { get; set; }
+
     [Option('l', "disable-cloud-analysis", HelpText = "Disables the evidence analysis in cloud")]
     public bool DisableEvidenceCloudAnalysis { get; set; }
 
@@ -228,8 +231,16 @@
         parameters.NoUploadManifest = flags.NoUploadManifest;
         // Evidence and containers paths both come from the flag or else the config file, and get a
         // file name prefixed evidence or containers when they name a folder.
-        parameters.SaveEvidencePath = AdjustEvidencePath(flags.SaveEvidencePath.Or(configurationFile.SaveEvidencePath), "evidence");
-        parameters.ContainersResultPath = AdjustEvidencePath(flags.ContainersResultPath.Or(configurationFile.ContainersResultPath), "containers");
+        parameters.SaveEvidencePath = AdjustEvidencePath(flags.SaveEvidencePath.Or(configurationFile.SaveEvidencePath), "evidence", flags.CreateOutputFolders);
+        parameters.ContainersResultPath = AdjustEvidencePath(flags.ContainersResultPath.Or(configurationFile.ContainersResultPath), "containers", flags.CreateOutputFolders);
+        // Folder creation also comes from the flag alone. It happens while the configuration is
+        // built, so a location that cannot be created fails here and not when results are saved.
+        if (flags.CreateOutputFolders)
+        {
+            CreateParentFolder(parameters.SaveEvidencePath);
+            CreateParentFolder(parameters.ContainersResultPath);
+        }
+
         // The bool form of Or is given false as an extra argument for when neither source sets the
         // value.
         parameters.DisableEvidenceCloudAnalysis = flags.DisableEvidenceCloudAnalysis.Or(configurationFile.DisableEvidenceCloudAnalysis, false);
@@ -238,10 +249,26 @@
     }
 
     /// <summary>
+    /// Creates the folder that will hold the given output file, including any missing parents.
+    /// Does nothing for an output that is not requested or that has no folder part, such as a
+    /// bare evidence.json.
+    /// </summary>
+    private static void CreateParentFolder(string? path)
+    {
+        string? folder = Path.GetDirectoryName(path);
+        if (folder.IsNullOrWhitespace())
+        {
+            return;
+        }
+
+        Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
     /// Blank input is returned as given (null stays null, whitespace stays whitespace) rather than
-    /// replaced by a generated name.
+    /// replaced by a generated name. Only resolves the path; no folder is created here.
     /// </summary>
-    private static string? AdjustEvidencePath(string? path, string filePrefix)
+    private static string? AdjustEvidencePath(string? path, string filePrefix, bool createFolders)
     {
         if (path.IsNullOrWhitespace())
         {
@@ -258,9 +285,12 @@
         }
 
         // Example: an existing folder out/ev gives out/ev/evidence-<yyyyMMdd-HHmmssfff>.json; a
-        // path that is neither .json nor an existing folder, such as out/ev.txt or a folder not
-        // yet created, is returned unchanged.
-        if (fileName.IsNullOrWhitespace() || Directory.Exists(path))
+        // path that is neither .json nor an existing folder, such as out/ev.txt, is returned
+        // unchanged. A missing out/ev is returned unchanged too, unless createFolders is set: it
+        // then counts as a folder, having no extension and no file standing in its place. A
+        // missing folder with a dot in its name needs a trailing separator to be recognised.
+        bool isFolderToCreate = createFolders && !Path.HasExtension(path) && !File.Exists(path);
+        if (fileName.IsNullOrWhitespace() || Directory.Exists(path) || isFolderToCreate)
         {
             string newFileName = $"{filePrefix}-{DateTime.Now:yyyyMMdd-HHmmssfff}.json";
             return Path.Combine(path, newFileName);
